Every ring of the progression wheel makes the same single extra turn before it settles on its target, and whoever starts the spin has no say in it. Rings started together therefore cannot be made to stop one after another, and a big reward cannot get a longer build-up. Let the caller choose how many extra full turns a spin makes when starting it. A count below one should be refused with a clear argument error. Spins started the way they are today must behave exactly as now, and the ring must still land on the requested segment.

The length of a spin is settled in one place. When the countdown in the SPINNING state reaches zero, the code raises `_TargetRotationOffset` by whole turns until it is no longer behind `_ActiveRotation`, then adds `(float)(Math.PI * 2)` once more, under the comment about one extra spin. That single addition is a literal in the state machine, and `StartSpin` takes only the target symbol, so a caller has no way to influence it.

This matters because a wheel is built from several rings: `SegmentedWheel` holds an array of `WheelRing` and constructs one per ring type. Stopping the rings in sequence is the obvious use for a longer spin. Delaying the start of some rings would also separate the stops, but then they would stand still while the others turn. Giving each ring its own number of turns lets them all start together and stop apart.

I considered making `SPIN_DURATION` adjustable instead. It is 0.1 seconds of constant-speed turning before the stopping angle is fixed. Stretching it would lengthen the spin, but by an amount that interacts with rounding up to the next whole turn: a slightly longer duration might add a full turn or nothing visible. Counting turns is more predictable, because each one adds exactly 2π to the distance and so cannot change which segment ends up at the stopping position.

So I keep the one-argument `StartSpin` with its signature and have it forward to an overload that also takes the number of extra turns. I prefer an overload to an optional parameter because the existing method stays exactly where it is for anything already bound to it. The forwarded value is 1, and `Math.PI * 2 * 1` is the same double as `Math.PI * 2`, so the cast to float gives the same offset and an ordinary spin does not change at all.

Take a target offset of about 4.937 and a ring that has reached 6.0 radians when the countdown ends. Today the loop lifts the offset to about 11.220 and the fixed turn makes it about 17.503, leaving some 11.5 radians to go. With the new lines a count of 1 gives the same 17.503. A count of 3 gives about 30.070, leaving roughly 24.07 radians. The two results differ by exactly two turns, so both bring the same segment to the same angle.

Zero is the tempting edge case, and I refuse it. Without an extra turn the offset may be only a sliver ahead of the current angle, say 0.1 radians, and a ring at full speed would have almost no distance in which to slow down. The guaranteed turn is what leaves room for easing in, so one is the minimum as well as the default. Anything lower raises `ArgumentOutOfRangeException`, and I check it before the IDLE test, so a bad count is reported as such whatever the ring is doing and no state has been touched. I set no upper limit. Absurdly large counts would eventually strain float precision, but realistic ones are a handful of turns.

The count has to survive from `StartSpin` until SPINNING consumes it several updates later, so it lives in a private field beside the constant. `StartSpin` writes it on every call, which means a ring that once made a long spin does not carry that into its next plain one. The later states probably work from the remaining angle alone and need no change, but that is worth confirming by watching a long spin through to its stop.

A test should drive `Update` with fixed steps and pin down three things: a one-argument spin finishes after the same number of updates as one with a count of 1; a count of 3 takes longer yet ends with the same target segment at the same rotation; and counts of 0 and -1 throw and leave the ring able to start a valid spin. A long spin followed by a reset and a plain one is also worth covering, since it would catch a stale count.

@@ -76,6 +76,18 @@
         /// is fixed.
         /// </summary>
         private const double SPIN_DURATION = 0.1;
+
+        /// <summary>
+        /// Extra full turns of a plain spin, and the fewest a caller may ask for: with none, the
+        /// stopping angle could lie just ahead of the ring and leave no room to ease in.
+        /// </summary>
+        private const int MIN_EXTRA_TURNS = 1;
+
+        /// <summary>
+        /// Extra full turns of the current spin; every StartSpin sets it and SPINNING uses it to
+        /// fix the stopping angle.
+        /// </summary>
+        private int _ExtraTurns = MIN_EXTRA_TURNS;
 
         private const double TIME_TO_FULLY_FADE = 1.2;
 
@@ -428,6 +440,23 @@
 
         public void StartSpin(Tuple<WheelTypes.SegmentType, int> targetSym)
         {
+            StartSpin(targetSym, MIN_EXTRA_TURNS);
+        }
+
+        /// <summary>
+        /// Starts a spin that makes the given number of extra full turns before it stops. Rings
+        /// started together with different counts stop one after another.
+        /// </summary>
+        /// <param name="targetSym">Kind and value of the segment to stop on</param>
+        /// <param name="extraTurns">Extra full turns, at least 1</param>
+        public void StartSpin(Tuple<WheelTypes.SegmentType, int> targetSym, int extraTurns)
+        {
+            if (extraTurns < MIN_EXTRA_TURNS)
+            {
+                throw new ArgumentOutOfRangeException("extraTurns", extraTurns,
+                    "A spin needs at least " + MIN_EXTRA_TURNS + " extra turn");
+            }
+
             // Throws unless IDLE, so a ring that has finished needs Reset first.
             if (_AnimState != SpinState.IDLE)
             {
@@ -470,6 +499,9 @@
                 _TargetRotationOffset += (float)Math.PI * 2;
             }
 
+            // Set on every spin, so a long spin does not carry over into the next one.
+            _ExtraTurns = extraTurns;
+
             // This countdown is not touched until SPINNING.
             _TimeTilStateAdvance = TimeSpan.FromSeconds(SPIN_DURATION);
             // Moves IDLE to PRE_ACCEL; the next Update starts the motion.
@@ -538,11 +570,12 @@
                     if (_TimeTilStateAdvance == TimeSpan.Zero)
                     {
                         // Fixes the stopping angle now: it is moved ahead of the current angle and
-                        // given one extra turn, so at least one full turn remains.
+                        // given the extra turns asked for in StartSpin, so at least that many full
+                        // turns remain. Whole turns leave the target segment unchanged.
                         while (_TargetRotationOffset < _ActiveRotation)
                             _TargetRotationOffset += (float)(Math.PI * 2);
-                        //Ta-da, one extra spin
-                        _TargetRotationOffset += (float)(Math.PI * 2);
+                        //Ta-da, the extra spins
+                        _TargetRotationOffset += (float)(Math.PI * 2 * _ExtraTurns);
                         _AnimState = (SpinState)((int)_AnimState + 1);
                     }
                     break;
